Accepting a long list of tracked changes does more work per change than it needs to. Looking up a tracking UID that is not in the map goes through a thrown and caught exception, although a missing UID is an ordinary answer. Field edits, edits to existing links and added assignments also ask Project for values through interop that are never used, or that were already fetched a moment before.

Make these paths cheaper so large imports hold up better. Results, messages, the task type left behind and existing failure behaviour must all stay as they are.

The cost in this class is mostly not arithmetic. Every property read on a Project object is a COM call, and every thrown exception costs far more than a dictionary probe. Neither matters for one change, but accepting changes is repeated work, so a small waste per change or per link grows with the import. I am looking for work whose outcome is discarded or already known, and leaving everything else alone.

The clearest case is GetTaskFromTrackingUID. It reads the map through the indexer inside a try block and turns any exception into null. The guard above it already returns null for a blank UID or a missing project, so the only thing that realistically throws there is a key that is absent. A missing UID is a legitimate answer for this method, so it should not be paid for with an exception.

Take a map holding only "T-5" with the value 12. Asking for "T-9" today makes the indexer throw KeyNotFoundException, the catch swallows it, and the caller gets null. With TryGetValue the probe returns false and the caller gets the same null with nothing thrown. Asking for "T-5" yields 12 either way and goes on to the Tasks.UniqueID indexer. I keep the second try block, because a UID can be in the map while the lookup in Project still fails, and there I have no cheaper question to ask.

The field edit path has a quieter waste. It reads task.Type before it knows which field is being written, yet the value is used only when a duration field needs a fixed-work task or an assignment work field needs a fixed-duration one. For any other field that takes this path, the read is a round trip whose answer is dropped. The read belongs in the cases that need it.

Moving it raises the question of how to remember what to restore. At present a bool says that a switch happened and a separate variable holds the original type. A single nullable type carries both facts: null means nothing was switched, and a value is what has to be put back. That also gets rid of hadToSwitchToDuration, a misleading name given that one of the two branches switches to fixed work.

Both branches do the same three things: read the type, compare it, and switch it while remembering the original. I put that in a local function beside the nullable variable. Repeating the read in each case would also work, but it needs two copies of a sequence that must stay in step. A class-level helper would have to hand the original type back to the caller, which is more ceremony than two uses in one method deserve.

Tracing a duration edit on a fixed-units task: today the type is read once, set to fixed work, the field is written, and fixed units is set back. The new flow makes exactly those calls in that order. On a task that is already fixed work there is one read and no type write in both versions. An edit to a field outside those cases goes from one type read to none. The original is recorded only after the switch has succeeded, just as the flag is set only after the assignment today, so a throwing setter leaves the same state behind.

In AcceptChangedDependency the search lambda evaluates dependencyTask.UniqueID for each link it examines. That number cannot change during the search. If the wanted predecessor is the fourth of six links, the present lines read it four times, along with the four From tasks and their IDs; reading it first makes that one read plus the same four comparisons. A task with no links now costs one read where it cost none, which I accept because an edited link is normally expected to exist. I leave ToArray in place, since replacing it with direct enumeration could alter how the collection is walked for little certain gain.

AcceptAddedAssignment builds a dictionary from resource tracking UID to ResourceUniqueID and then asks only whether a key is present. The out variable is never looked at. With three existing assignments that means three ResourceUniqueID reads for nothing. Using the assignment itself as the value removes them, and ContainsKey says what the test means.

It is tempting to go further and use Any, which could stop at the first match. I decide against it because ToDictionary throws when two assignments share a resource tracking UID, or when a key is null, and Any would silently accept such a task. That may or may not be desirable, but it is a change of behaviour and not of speed. Keeping the dictionary keeps that exception, and I note the reason in a comment so nobody simplifies it away by accident.

Nothing here alters a public signature, a message or the Accepted flag. The importer is registered as a singleton behind ISSIChangeImporter, so one instance serves the application, and I add no state to it: the nullable type and the hoisted values are all locals. That matters because a value cached on the instance could go stale when the project or the settings change, whereas a local lives only as long as the operation that reads it.

Tests should pin down the equivalences. An absent UID gives null, and so does a UID whose task can no longer be found in Project. A duration edit and an assignment work edit each leave the task with the type it started with, and an unrelated field edit never asks for the type, which a counting fake can show. A link is still matched in both directions, and a task with several links reads the dependency task's UniqueID once in the search. Adding an already assigned resource still fails with the same message, and duplicate resource tracking UIDs still throw.

@@ -502,10 +502,21 @@
 			}
 			else
 			{
-				// Set whenever the task type is changed below, whichever type it is changed to, so
-				// the original can be put back after the write.
-				bool hadToSwitchToDuration = false;
-				var originalFixedType = task.Type;
+				// Holds the original task type only when the type is changed below, whichever type
+				// it is changed to, so the original can be put back after the write.
+				PjTaskFixedType? typeToRestore = null;
+
+				// Each read of task.Type is an interop call, so it is made only for the fields that
+				// need a particular type.
+				void SwitchTaskType(PjTaskFixedType neededType)
+				{
+					var currentType = task.Type;
+					if (currentType == neededType) return;
+
+					task.Type = neededType;
+					typeToRestore = currentType;
+				}
+
 				if (changedField.EventType == AcceptableChangeType.ChangedTaskField)
 				{
 					var pjField = (PjField)(object)writeToField;
@@ -518,11 +529,7 @@
 						case PjField.pjTaskRemainingDuration:
 						case PjField.pjTaskDurationText:
 						case PjField.pjTaskScheduledDuration:
-							if (originalFixedType != PjTaskFixedType.pjFixedWork)
-							{
-								task.Type = PjTaskFixedType.pjFixedWork;
-								hadToSwitchToDuration = true;
-							}
+							SwitchTaskType(PjTaskFixedType.pjFixedWork);
 							break;
 					}
 
@@ -548,11 +555,7 @@
 						case PjAssignmentField.pjAssignmentRegularWork:
 						case PjAssignmentField.pjAssignmentOvertimeWork:
 						case PjAssignmentField.pjAssignmentRemainingOvertimeWork:
-							if (originalFixedType != PjTaskFixedType.pjFixedDuration)
-							{
-								task.Type = PjTaskFixedType.pjFixedDuration;
-								hadToSwitchToDuration = true;
-							}
+							SwitchTaskType(PjTaskFixedType.pjFixedDuration);
 							break;
 					}
 					success = assignment.SetField(pjField, changedField.CurrentValue);
@@ -560,9 +563,9 @@
 
 				// Restores the type only when it was changed, leaving tasks that already had the
 				// needed type untouched.
-				if (hadToSwitchToDuration)
-				{
-					task.Type = originalFixedType;
+				if (typeToRestore.HasValue)
+				{
+					task.Type = typeToRestore.Value;
 				}
 			}
 			
@@ -685,14 +688,17 @@
 			if (task == null) return Fail(changedDependency, "The parent of this dependency does not exist in the project.");
 			if (dependencyTask == null) return Fail(changedDependency, "the dependency task does not exist in the project.");
 
+			// Read once before the search, because each UniqueID read is an interop call and the
+			// value is compared against every link examined.
+			var dependencyUniqueId = dependencyTask.UniqueID;
 			TaskDependency dependency;
 			if (changedDependency.Direction == MSPDependencyDirection.Predecessor)
 			{
-				dependency = task.TaskDependencies.ToArray().FirstOrDefault(pDep => pDep.From.UniqueID == dependencyTask.UniqueID);
+				dependency = task.TaskDependencies.ToArray().FirstOrDefault(pDep => pDep.From.UniqueID == dependencyUniqueId);
 			}
 			else
 			{
-				dependency = task.TaskDependencies.ToArray().FirstOrDefault(pDep => pDep.To.UniqueID == dependencyTask.UniqueID);
+				dependency = task.TaskDependencies.ToArray().FirstOrDefault(pDep => pDep.To.UniqueID == dependencyUniqueId);
 			}
 			if (dependency == null)
 			{
@@ -730,9 +736,12 @@
 			var parentTask = GetTaskFromTrackingUID(trackedAddedAssignment.Parent.TrackingUniqueID);
 			if (parentTask == null) return Fail(trackedAddedAssignment, "The task which this assignment was added to does not exist in the project.");
 
-			var alreadyAssignedResources = parentTask.Assignments.ToArray()
-				.ToDictionary(a => a.Resource.GetField(Settings.ResourceTrackingUniqueIDField), a => a.ResourceUniqueID);
-			if (alreadyAssignedResources.TryGetValue(trackedAddedAssignment.ResourceTrackingUniqueID, out var alreadyAssignedResource))
+			// Only the keys are needed, so nothing but the tracking UID is read for each assignment.
+			// ToDictionary is kept because it throws when two assignments share a tracking UID.
+			var resourceTrackingField = Settings.ResourceTrackingUniqueIDField;
+			var assignmentsByResource = parentTask.Assignments.ToArray()
+				.ToDictionary(a => a.Resource.GetField(resourceTrackingField));
+			if (assignmentsByResource.ContainsKey(trackedAddedAssignment.ResourceTrackingUniqueID))
 			{
 				return Fail(trackedAddedAssignment, "The resource has already been assigned to the task.");
 			}
@@ -959,15 +968,10 @@
 		public Task GetTaskFromTrackingUID(string trackingUID)
 		{
 			if (ImportingProject == null || String.IsNullOrWhiteSpace(trackingUID)) return null;
-			int taskUniqueId;
-			try
-			{
-				taskUniqueId = _uidDictionary[trackingUID];
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
+			// A UID missing from the map is an ordinary answer, so it is tested for and not left to
+			// throw.
+			if (!_uidDictionary.TryGetValue(trackingUID, out var taskUniqueId)) return null;
+
 			try
 			{
 				// The task is found by the UniqueID stored in the map.
